The search refine list only lays its rows out properly when it is filled for genres, artists or disc names. For any other Property a row gets no icon cell at all, so its text becomes the first cell, where the icon belongs, and the text column stays empty. The icon column has no string color to draw text with, so such a list is probably unreadable. Every row should carry its text in the text column whatever the Property, with an empty icon space where no icon applies, in both sort orders. Genre, artist and disc lists must look as they do now.

The list has two columns, an icon column and a text column, and each row is meant to fill both. The fill code adds cells by appending to subitems, so a cell's place depends only on how many were appended before it. Nothing states which column a cell is for. That is fine as long as every row appends an image and then a string, and it goes wrong the moment one of the two is skipped.

It is skipped today. Both InitDataUp and InitDataDown switch on fringe, with cases for Property.Genre, Property.Artist1 and Property.DiscName and no default. When fringe holds anything else, the switch falls through without appending an image, and the next append is the MNLD_String. The comment in the ascending loop even says so: the text is then the row's only subitem. It describes the outcome accurately, but not that the outcome is at odds with the column layout.

The color tables show why this matters. The icon column is given one color per slot, only a background, while the text column is given a background and a string color. A string in the first cell therefore lands in a column that has no string color in any slot. How MnListView draws that is something I have to check; it probably matches subitems to columns by position, and then either fails on the missing color or draws the text badly. Neither is acceptable.

Take a concrete case: the array {"A","B"}, ascending, with fringe set to some Property outside the three. Today row 0 has data 0 and a single subitem, the string "A" at position 0; row 1 has data 1 and the string "B" at position 0. Position 1 does not exist in either row. With the new behaviour row 0 has a blank image at position 0 and "A" at position 1, and row 1 has a blank image followed by "B". The data values are the same as before.

Descending has the same fault. For {"A","B"} the first row today has data 1 and only the string "B", and the second has data 0 and only "A". Afterwards each has the blank image first and its string second, still with data 1 and then 0. DispStr receives "B" and "A" in both versions, because the strings are collected separately from the cells, so anything that looks up names by display order keeps getting the same answers.

From what I know of the program, the panel that owns this list sets the kind to artist, disc name or genre in some places and passes a property held in a variable in others. So the three known kinds cover the fixed cases, and whether another value ever arrives through the variable still has to be checked. I still want the fix here, because the method accepts any Property and the present result for the rest is simply a misplaced cell.

The smallest remedy would be a default case in each switch. It would work, but the two loops carry the same switch and the same cell-building lines, and the layout rule would then have to be kept right in two copies. The loops genuinely differ only in which direction j runs. I prefer to put the building of one row into a single private method, AddRow, which takes the array index and is called from both loops. An ascending and a descending list then cannot disagree about their cells.

Another way would be to drop the icon column when there is no icon, or to swap the colors so that text can be drawn there. Both push the problem elsewhere. Rebuilding columns on each fill would make the layout depend on the last Property used, and giving the icon column a string color would still leave the text in the wrong place with the text column empty. Keeping the columns fixed and always supplying both cells is the simpler rule.

For the empty cell I need something that MNLD_Image accepts, since that is what the icon column gets for every other row. The icons already sit in an Image array indexed by the icon enum, so a ninth entry fits naturally: iconNone with value 8, after iconCDDiscS at 7, and a new Bitmap of 16 by 16 at the same index. A fresh Bitmap of that constructor starts fully transparent, so the row background should show through. An empty string cell would be riskier, as it would ask the icon column to draw text again.

Within AddRow, the plain and selected icons both start as iconNone, and each known Property overwrites the pair. Every path therefore ends with a valid pair of indices, and the image cell is appended unconditionally before the string. The constructor receives the plain icon once and the selected icon twice, which is how all existing rows call it: a genre row still gets iconGenre, iconGenreS, iconGenreS, and an artist row iconArtist, iconArtistS, iconArtistS.

Disc names need a little care because their icon depends on the entry. I keep the comparison of searchAlbum.ClassID[j] with ObjectClass.CDDisc as it is, and still read it only in the DiscName case, so other kinds need no SearchAlbum. With two discs where only the first is a CDDisc, index 0 gets the CD pair and index 1 the file-disc pair, in either order, since j is the array index and not the row number. That matches today's result in both loops.

The order of work in a row also stays put. The row is added first, its data is set, the icon is chosen and appended, then the string is read from PList, collected in dispStr and appended as the text cell. If ClassID is too short for the array, the fill still stops where it does now; I am not changing that requirement, only carrying its comment along. The clearing before the loops and the Invalidate after the descending and ascending fills are not touched.

The new icon member is at the end of a public enum, so the existing values 0 to 7 and their array positions do not move, and code that casts them to an index keeps working. A few comments have to follow the behaviour: the remark that the text can be the only subitem must go, the class summary should state that every row has both cells, and the color table is a good place to say why text must not end up in the icon column.

A test should fill the list with {"A","B"} for a Property outside the three, in both directions, and check that each row has two subitems, the image first and the string second, along with data and DispStr. It should repeat the fill for genre and artist to pin their icon pairs, and use a disc list mixing a CDDisc with another class, since that is the only case where the icon varies by row. A look at the drawn blank cell, selected and unselected, is worth doing by hand.

@@ -1,6 +1,7 @@
 /*
  * Fills a two-column MnListView, an icon column and a text column, from a string array set through
- * Listitem, in either ascending or descending order. InitData records which Property the list is
+ * Listitem, in either ascending or descending order. Every row has both cells; a Property without
+ * an icon of its own gets a blank one. InitData records which Property the list is
  * for and rebuilds in the order held by upF, and setting UpF rebuilds at once. Every row keeps its
  * index into the array as data, and DispStr collects the shown strings in display order. For disc
  * names the icon is chosen per row from SearchAlbum, so SearchAlbum must be set before a DiscName
@@ -56,6 +57,7 @@
 			iconFileDiscS		= 5,
 			iconCDDisc			= 6,
 			iconCDDiscS			= 7,
+			iconNone			= 8,
 		}
 
 		/// <summary>
@@ -81,6 +83,8 @@
 				CMNImageNode.CreateClipImage(img, 16,136,16,16),
 				CMNImageNode.CreateClipImage(img, 0,120,16,16),
 				CMNImageNode.CreateClipImage(img, 0,136,16,16),
+				// iconNone: a new Bitmap is fully transparent.
+				new Bitmap(16,16),
 			};
 
 			TrackView.colors[0]	= ColDef.PANEL_DOWNBACK;
@@ -102,7 +106,8 @@
 
 			// Six color slots per column: the icon column gets only a background per slot, the
 			// text column a background and a string color; slots 0 and 4 leave the background
-			// transparent.
+			// transparent. Text in the icon column would have no string color, so every row needs
+			// an icon cell before its text.
 			Color [][] col_on = new Color[][]{
 				new Color[]{background_transparent},
 				new Color[]{ColDef.LIST_SEL_BACK},
@@ -142,6 +147,52 @@
 			TrackView.columns.Add(col);
 		}
 
+		/// <summary>
+		/// Appends the row for PList[j]: always the icon cell first, then the text cell.
+		/// </summary>
+		private void AddRow(int j)
+		{
+			int i = TrackView.items.Add(new MnListView.MNListItem());
+			// data is the array index, not the row number, so code reading it gets the same entry
+			// in either order.
+			TrackView.items[i].data = j;
+
+			// A Property without an icon of its own keeps the blank one.
+			icon plain = icon.iconNone;
+			icon sel = icon.iconNone;
+			switch(fringe){
+				case Property.Genre:
+					plain = icon.iconGenre;
+					sel = icon.iconGenreS;
+					break;
+				case Property.Artist1:
+					plain = icon.iconArtist;
+					sel = icon.iconArtistS;
+					break;
+				case Property.DiscName:
+					// ClassID is indexed by the same j as PList, so it needs at least
+					// PList.Length entries.
+					if(searchAlbum.ClassID[j] == ObjectClass.CDDisc)//アルバムの種類決定はCCDDISCクラス単位で判断
+					{
+						plain = icon.iconCDDisc;
+						sel = icon.iconCDDiscS;
+					}
+					else
+					{
+						// Any ClassID other than CDDisc gets the file-disc icon.
+						plain = icon.iconFileDisc;
+						sel = icon.iconFileDiscS;
+					}
+					break;
+			}
+			TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)plain], this.iconFringe[(int)sel], this.iconFringe[(int)sel]));
+
+			string str = PList[j].ToString();
+			// dispStr receives the strings in the same order as the rows.
+			dispStr.Add(str);
+			TrackView.items[i].subitems.Add(new MnListView.MNLD_String(str));
+		}
+
 		public void InitDataUp()
 		{
 			// Without Listitem set, the call returns and leaves the previous rows in place.
@@ -157,36 +208,7 @@
 			dispStr.Clear();
 			for(int j=0;j<num; j++)
 			{
-				int i = TrackView.items.Add(new MnListView.MNListItem());
-				TrackView.items[i].data = j;
-
-				// Only Genre, Artist1 and DiscName add an image; for any other Property the text
-				// is the row's only subitem.
-				switch(fringe){
-					case Property.Genre:
-						TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconGenre], this.iconFringe[(int)icon.iconGenreS], this.iconFringe[(int)icon.iconGenreS]));
-						break;
-					case Property.Artist1:
-						TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconArtist], this.iconFringe[(int)icon.iconArtistS], this.iconFringe[(int)icon.iconArtistS]));
-						break;
-					case Property.DiscName:
-						// ClassID is indexed by the same j as PList, so it needs at least
-						// PList.Length entries.
-						if(searchAlbum.ClassID[j] == ObjectClass.CDDisc)//アルバムの種類決定はCCDDISCクラス単位で判断
-						{
-							TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconCDDisc], this.iconFringe[(int)icon.iconCDDiscS], this.iconFringe[(int)icon.iconCDDiscS]));
-						}
-						else
-						{
-							// Any ClassID other than CDDisc gets the file-disc icon.
-							TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconFileDisc], this.iconFringe[(int)icon.iconFileDiscS], this.iconFringe[(int)icon.iconFileDiscS]));
-						}
-						break;
-				}
-				string str = PList[j].ToString();
-				// dispStr receives the strings in the same order as the rows.
-				dispStr.Add(str);
-				TrackView.items[i].subitems.Add(new MnListView.MNLD_String(str));
+				AddRow(j);
 			}
 			TrackView.Invalidate();
 		}
@@ -216,32 +238,7 @@
 			// 1, 0, and dispStr becomes {"C","B","A"}.
 			for(int j=num-1;j>=0; j--)
 			{
-				int i = TrackView.items.Add(new MnListView.MNListItem());
-				// data is still the array index, not the row number, so code reading it gets the
-				// same entry in either order.
-				TrackView.items[i].data = j;
-
-				switch(fringe){
-					case Property.Genre:
-						TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconGenre], this.iconFringe[(int)icon.iconGenreS], this.iconFringe[(int)icon.iconGenreS]));
-						break;
-					case Property.Artist1:
-						TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconArtist], this.iconFringe[(int)icon.iconArtistS], this.iconFringe[(int)icon.iconArtistS]));
-						break;
-					case Property.DiscName:
-						if(searchAlbum.ClassID[j] == ObjectClass.CDDisc)//アルバムの種類決定はCCDDISCクラス単位で判断
-						{
-							TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconCDDisc], this.iconFringe[(int)icon.iconCDDiscS], this.iconFringe[(int)icon.iconCDDiscS]));
-						}
-						else
-						{
-							TrackView.items[i].subitems.Add(new MnListView.MNLD_Image(this.iconFringe[(int)icon.iconFileDisc], this.iconFringe[(int)icon.iconFileDiscS], this.iconFringe[(int)icon.iconFileDiscS]));
-						}
-						break;
-				}
-				string str = PList[j].ToString();
-				dispStr.Add(str);
-				TrackView.items[i].subitems.Add(new MnListView.MNLD_String(str));
+				AddRow(j);
 			}
 			TrackView.Invalidate();
 		}
